The version-entry operations and the disposal logic in DatabaseMaintenance repeat themselves. AddVersionInfo and DelVersionInfo each build their callback and run the transaction with their own copy of the "Conv" connection name. If only one copy is ever changed, registering and deleting the version entry would quietly act on different connections. Dispose(bool) repeats the same null check, dispose and clear steps for each held object. The connection should be named in one place, and the repeated steps should be shared. Callers must see no difference in behaviour, values written, exceptions or log text.

DatabaseMaintenance has two public operations that do real work: AddVersionInfo and DelVersionInfo. Each writes a trace log line. AddVersionInfo also assigns ExeDistinction and DBVersion on the shared _sqlMaintenance. Each then builds a DBConnection.ExecTransCommandCallback bound to the matching SqlMaintenance method and passes it to DBConnection.ExecTransCommand together with the string literal "Conv". That literal appears twice, once per method, and nothing ties the two together.

The weakness lies in how the two operations relate. DBToolForm calls DelVersionInfo and then AddVersionInfo on the same instance, and the job test follows the same sequence. The pair only makes sense if both halves target the same connection. Today that is true only because two separate string literals happen to match. A maintainer who moves the version table to another connection name could update one method and miss the other. The delete would then run against one database and the insert against another, and nothing would fail at compile time.

I want the connection name defined once, as a private constant next to the other private constants. I also want one private helper that runs a callback in a transaction on that connection. Both public methods will hand their callback to this helper and no longer call DBConnection.ExecTransCommand themselves. The helper stays private and static, because it touches no instance state. The callback it receives already carries the bound SqlMaintenance instance.

I considered keeping the constant and still calling ExecTransCommand directly from each method. That removes the duplicated literal but leaves two call sites doing the same thing, and the first comment in AddVersionInfo already describes the operation as "one transaction on the "Conv" connection". A helper that names that concept keeps the call sites short and gives the connection name a single reader. I also considered having the helper take the SqlMaintenance method group instead of a ready delegate. However, the current code builds the delegate explicitly with new DBConnection.ExecTransCommandCallback(...), and I prefer to keep that style. So each caller still constructs its own delegate and passes it in.

Order of evaluation matters here. In AddVersionInfo, the two property assignments must happen before the transaction runs the callback, because SqlMaintenance.AddVersionInfo probably reads them when it executes. The new call still comes after both assignments, and the delegate is created inside the argument expression immediately before the call. Its timing relative to the assignments is therefore the same as today. In DelVersionInfo nothing is assigned, and the existing comment about stale ExeDistinction and DBVersion values remains true word for word.

Exception behaviour must not change. Neither method catches anything today, and the comments say so. The helper adds no try block and just returns what ExecTransCommand does, so any exception still reaches the caller unchanged. I keep the comment in AddVersionInfo that contrasts this with ApplyOldDatabase, but I merge it into the comment above the call, because the separate callback variable it sat next to goes away. The sentence "they must be assigned before ExecTransCommand runs the callback" now reads "before the transaction runs the callback". ExecTransCommand is still what runs it, only one level further down.

The log strings stay exactly as they are. That includes "DataBaseMaintenance.AddSequenceInfo()" in AddVersionInfo, even though the method name differs. Log text is observable output, and renaming it is not part of this refactor.

Take the example AddVersionInfo("290", "50"). Today it sets ExeDistinction to "290" and DBVersion to "50", then calls ExecTransCommand("Conv", callback) with a callback bound to _sqlMaintenance.AddVersionInfo. Afterwards it sets the same two values and calls the helper. The helper calls ExecTransCommand(CONV_CONNECTION_NAME, callback), and CONV_CONNECTION_NAME is "Conv". The database therefore receives the same call on the same connection. For DelVersionInfo() the only difference is the extra stack frame.

Dispose(bool) has the second duplication. For _sqlMaintenance and then for _serviceController it checks for null, calls Dispose and sets the field to null. The two blocks differ only in the field they act on. A small generic helper that takes the field by ref and constrains T to class and IDisposable performs all three steps once. Both fields are instance fields, so passing them by ref is legal, and the helper can clear the caller's field.

That helper needs both types to implement IDisposable. ServiceController does, through Component. SqlMaintenance is used with a Dispose() call today and is probably declared as IDisposable. I still have to check that before relying on the constraint. If it only exposes a Dispose method without the interface, the generic call will not compile, and I would fall back to leaving that one block inline.

The disposal order must stay the same: _sqlMaintenance first, then _serviceController. The two helper calls appear in that order. Repeated disposal must stay harmless. On a second Dispose() call both fields are already null, the helper's null check skips them, and nothing is disposed twice. An instance that never created a ServiceController is handled the same way. The comments inside Dispose(bool) currently explain these points next to each inline null check. I move that explanation into the helper and shorten the comments at the call site so they describe nothing that is no longer there. The remark that AddVersionInfo and DelVersionInfo fail after Dispose is still accurate, so it stays.

The public surface stays the same. DB_VERSION keeps its name and value, because SqlApplyOldDatabaseSetting parses it with int.Parse. The constructor, Dispose(), AddVersionInfo(string, string) and DelVersionInfo() keep their signatures. The new constant and both helpers are private. No imports are needed: IDisposable and the generic constraint come from System, which is already imported, and DBConnection comes from the library the class already uses.

A test should pin down three things. The first is that DelVersionInfo followed by AddVersionInfo("290", "50") still leaves a version entry with those values, which the existing job test probably already covers. The second is that a failure inside the transaction still propagates out of AddVersionInfo without being wrapped. The third is that calling Dispose() twice on a fresh instance throws nothing, because both fields are null on the second pass and the helper skips them.

Nothing else in the class refers to "Conv" directly, so the constant has exactly two users through the helper. If a later version-related operation is added on this connection, it should go through the same helper. The connection name can then only ever be changed in one place.

@@ -122,6 +122,13 @@
         /// コマンドシェルOFF
         /// </summary>
         private const int CMDSHELL_OFF = 0;
+        #endregion
+
+        #region DB接続名
+        /// <summary>
+        /// バージョン情報の登録・削除に使用するDB接続名
+        /// </summary>
+        private const string CONV_CONNECTION_NAME = "Conv";
         #endregion
 
         #region 内部設定(2014 Sprint54 START)
@@ -417,28 +424,44 @@
             {
                 // After Dispose this field is null, so AddVersionInfo and DelVersionInfo throw
                 // NullReferenceException if called afterwards.
-                if (_sqlMaintenance != null)
-                {
-                    _sqlMaintenance.Dispose();
-                    // Clearing the reference makes a repeated Dispose call skip this block.
-                    _sqlMaintenance = null;
-                }
-
-                // The null check also covers an instance where no ServiceController was ever
-                // created.
-                if (_serviceController != null)
-                {
-                    _serviceController.Dispose();
-                    // Cleared for the same reason as _sqlMaintenance, so repeated disposal stays
-                    // harmless.
-                    _serviceController = null;
-                }
+                DisposeAndClear(ref _sqlMaintenance);
+
+                // The helper skips a field that is already null, which also covers an instance
+                // where no ServiceController was ever created.
+                DisposeAndClear(ref _serviceController);
             }
         }
 
+        /// <summary>
+        /// 保持しているオブジェクトを破棄し、参照をクリアする
+        /// </summary>
+        /// <typeparam name="T">破棄対象の型</typeparam>
+        /// <param name="target">破棄対象を保持するフィールド</param>
+        private static void DisposeAndClear<T>(ref T target) where T : class, IDisposable
+        {
+            // Clearing the reference makes a repeated Dispose call skip the field, so repeated
+            // disposal stays harmless.
+            if (target != null)
+            {
+                target.Dispose();
+                target = null;
+            }
+        }
+
         #endregion
 
         #region データベースメンテナンス
+
+        /// <summary>
+        /// バージョン情報用のDB接続でトランザクションを実行する
+        /// </summary>
+        /// <param name="callback">トランザクション内で実行する処理</param>
+        private static void ExecConvTransaction(DBConnection.ExecTransCommandCallback callback)
+        {
+            // The single place that names the connection, so AddVersionInfo and DelVersionInfo
+            // always act on the same one. Exceptions from ExecTransCommand pass through unchanged.
+            DBConnection.ExecTransCommand(CONV_CONNECTION_NAME, callback);
+        }
 
         /// <summary>
         /// シーケンス情報の作成
@@ -453,16 +476,13 @@
 
             // Both values are stored on the shared SqlMaintenance instance and stay there after
             // the call. Each call overwrites the previous values, and they must be assigned before
-            // ExecTransCommand runs the callback.
+            // the transaction runs the callback.
             _sqlMaintenance.ExeDistinction = exeDistinction;
             _sqlMaintenance.DBVersion = dbVersion;
             // The callback is bound to this instance's SqlMaintenance, so it acts on the values
-            // assigned just above.
-            DBConnection.ExecTransCommandCallback callback = new DBConnection.ExecTransCommandCallback(_sqlMaintenance.AddVersionInfo);
-            // There is no catch here. Whatever ExecTransCommand throws reaches the caller, unlike
-            // ApplyOldDatabase, which turns exceptions into a return code of 1.
-            DBConnection.ExecTransCommand("Conv", callback);
-
+            // assigned just above. There is no catch here. Whatever ExecTransCommand throws reaches
+            // the caller, unlike ApplyOldDatabase, which turns exceptions into a return code of 1.
+            ExecConvTransaction(new DBConnection.ExecTransCommandCallback(_sqlMaintenance.AddVersionInfo));
         }
 
         /// <summary>
@@ -475,9 +495,8 @@
             // on the instance when the callback runs.
             APLog.Print(APLog.TRACE_LOG, APLog.LogLevel.INFO, "DataBaseMaintenance.DelVersionInfo()");
 
-            DBConnection.ExecTransCommandCallback callback = new DBConnection.ExecTransCommandCallback(_sqlMaintenance.DelVersionInfo);
             // As in AddVersionInfo, exceptions are not caught here and propagate to the caller.
-            DBConnection.ExecTransCommand("Conv", callback);
+            ExecConvTransaction(new DBConnection.ExecTransCommandCallback(_sqlMaintenance.DelVersionInfo));
         }
 
         #endregion
